FlexEventTrigger picks its handlers afresh for every event. If `triggers` or `triggersV2` is reassigned while a pointer is pressed, hovering or dragging, the old handler never gets the matching up, exit or end-drag, and the new one gets it without a beginning. Handlers can then stay stuck in a pressed, highlighted or dragging state.

Whoever received the start of a press, hover or drag should receive the rest of it, unless destroyed meanwhile, and handlers assigned midway should wait for the next one. If no start was received, and for clicks, the current handlers should still be used.

`Handlers<T>()` reads `triggers` and `triggersV2` at the moment it is called, and every event method calls it for itself. That is fine for an event that stands alone. Down and up, enter and exit, and begin-drag, drag and end-drag are different, because they only make sense as sequences. Nothing in the present code ties the later event of such a sequence to the handlers that received the first one.

Both arrays are public fields, so they can change at any time. BattleboardUIController does assign a new array to `triggers` on a trigger that it has looked up, so replacing handlers is a normal use of this class. I can't tell whether that happens while a pointer is active on the object, and I would not claim that it does. The trigger should still behave sensibly if it happens.

Take `triggers` holding only A, where A and B both implement `IFlexDrag`. `OnBeginDrag` calls A, and then the array is replaced by one that holds only B. Under the present lines, the next `OnDrag` and the final `OnEndDrag` both go to B. A has begun a drag that never ends, and B is told to end a drag that it never began. With the new lines, A gets begin, drag and end, while B gets nothing until the next begin-drag, which goes to B alone.

Presses and hovers fail in the same way. If A gets `OnLeftDown` and the array is then emptied, the present `OnPointerUp` finds no handlers, so A never hears `OnLeftUp`. If A highlights something in `OnPointerEnter` and is swapped out, `OnPointerExit` goes to its replacement and the highlight probably stays. The new lines deliver `OnLeftUp` and `OnPointerExit` to A in both cases.

The cure is to remember, at the opening event, which handlers were chosen, and to use that set until the closing event. I considered detecting the reassignment instead and sending the old handlers a synthetic up, exit or end-drag. That would mean turning two public fields into properties, which would probably stop the inspector from serializing `triggers`, and it would still miss a write to a single array element. It would also require event data for an event that has not happened. Remembering the set needs none of this.

The remembered sets are keyed by `pointerId`, because two touches can press or hover over the same object at once and each has its own beginning and end. Press, hover and drag each get a separate dictionary, since one pointer normally has all three in progress together and they end at different moments. A single shared dictionary would also have to mix three handler interfaces. Unity's standalone input module gives each mouse button its own id, so a left and a right press do not collide there. If some input module shares one id between buttons, a second press replaces the first set. The first release then uses that newer set, and the second falls back to the current handlers, which is no worse than today.

A closing event can arrive without an opening one, for example when the component is added while the pointer is already over the object, or when other code calls `OnPointerExit` directly. There is no remembered set for that pointer then, so the current handlers are used, exactly as now. The opposite case is an opening event whose closing event never comes, perhaps because the object was deactivated. The stale entry stays in the dictionary until the next opening event for the same pointer id overwrites it, so at most one set is kept per id in each dictionary.

Keeping handlers for longer raises the question of destroyed components. Today the entries of `triggers` pass through `t != null` on each event, so a component destroyed between down and up is dropped. A remembered list would lose that protection, so the remembered handlers have to be checked again before they are used. They are typed as interfaces, and a plain `h != null` on an interface would compare references and miss Unity's overloaded operator. The check therefore casts to `Object` first, and it treats a handler that is not a Unity object as alive. This also means that a destroyed component which came from `triggersV2` no longer gets the later events of a sequence, whereas at present only `OfType` filters that array. I think that is right, because such a call has no live component to act on.

The closing methods forget the set before they dispatch. If a handler throws in `OnEndDrag`, the exception propagates as it does now, but the finished drag does not leave an entry behind. The lists themselves are never modified after they are built, so a handler may reassign the arrays in the middle of a dispatch without disturbing the loop.

Clicks stay on the current handlers. A click is complete in itself, so a handler that receives one without the preceding down is not left in a half-finished state. Binding clicks to the press would also change which handler answers a click after a swap on pointer-down, and some callers may depend on that. `Handlers<T>()` keeps its filtering and its order, with `triggers` before `triggersV2`, and only its private return type becomes `List<T>` so that the result can be stored.

Two comments need to follow the behaviour. The one at the top of the file says that the set is rebuilt on every event, which will no longer hold for up, exit, drag and end-drag. The one above the `ToList` call says that each event works on the handlers as they were when it arrived, and that has the same problem.

A test should swap `triggers` between the opening and closing event for each of the three sequences, and check that the old handler gets the closing event, the new one gets nothing, and the next sequence goes to the new one. It should also cover two pointer ids with a swap between their downs, a closing event without an opening one, and a handler destroyed halfway. A last case should pin that a click after a swap reaches the new handler.

@@ -1,8 +1,11 @@
 /*
- * Fans each pointer event out to the handlers that fit it. The handler set is rebuilt on every
- * event from both arrays and filtered to the interface that event needs: IFlexClick for down, up
- * and click, IFlexPointer for enter and exit, and IFlexDrag for the three drag events. Before a
- * drag begins, pointerDrag is filled in the same way that down, up and click fill in pointerPress.
+ * Fans each pointer event out to the handlers that fit it. The handler set is built from both
+ * arrays and filtered to the interface that event needs: IFlexClick for down, up and click,
+ * IFlexPointer for enter and exit, and IFlexDrag for the three drag events. Down, enter and
+ * begin-drag choose the set and keep it for that pointer, so that up, exit, drag and end-drag
+ * reach the same handlers even if the arrays were reassigned in between. A click always goes to
+ * the current handlers. Before a drag begins, pointerDrag is filled in the same way that down, up
+ * and click fill in pointerPress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +25,54 @@
     public MonoBehaviour[] triggers = new MonoBehaviour[0];
     public IFlexHandler[] triggersV2 = new IFlexHandler[0];
 
-    private IEnumerable<T> Handlers<T>() where T : class
+    // The handlers that got the opening event of a press, hover or drag still in progress, by
+    // pointerId. They are kept apart because one pointer can be in all three at once.
+    private readonly Dictionary<int, List<IFlexClick>> pressed = new Dictionary<int, List<IFlexClick>>();
+    private readonly Dictionary<int, List<IFlexPointer>> hovered = new Dictionary<int, List<IFlexPointer>>();
+    private readonly Dictionary<int, List<IFlexDrag>> dragged = new Dictionary<int, List<IFlexDrag>>();
+
+    private List<T> Handlers<T>() where T : class
     {
         // Null arrays count as empty, and unassigned or destroyed entries are dropped by Unity's
         // null check. Components that implement none of the interfaces are skipped by OfType.
         var fromTriggers = (triggers ?? new MonoBehaviour[0]).Where(t => t != null).OfType<T>();
         var fromV2 = (triggersV2 ?? new IFlexHandler[0]).OfType<T>();
-        // Materialised at once, so each event works on the handlers as they were when the event
-        // arrived.
+        // Materialised at once, so the set can be kept for later events and does not change when a
+        // handler reassigns the arrays.
         return fromTriggers.Concat(fromV2).ToList();
+    }
+
+    // For an event that opens a sequence: picks the current handlers and remembers them for the
+    // pointer. A set left over from a sequence that never closed is replaced.
+    private List<T> Open<T>(Dictionary<int, List<T>> open, PointerEventData e) where T : class
+    {
+        var handlers = Handlers<T>();
+        open[e.pointerId] = handlers;
+        return handlers;
+    }
+
+    // For an event inside a sequence: the handlers that got the opening event, less those destroyed
+    // since. Without an opening event, the current handlers.
+    private List<T> Opened<T>(Dictionary<int, List<T>> open, PointerEventData e) where T : class
+    {
+        List<T> handlers;
+        if (!open.TryGetValue(e.pointerId, out handlers)) return Handlers<T>();
+        return handlers.Where(h => IsAlive(h)).ToList();
+    }
+
+    // For an event that closes a sequence. The set is forgotten before the handlers run, so one
+    // that throws leaves nothing behind.
+    private List<T> Close<T>(Dictionary<int, List<T>> open, PointerEventData e) where T : class
+    {
+        var handlers = Opened(open, e);
+        open.Remove(e.pointerId);
+        return handlers;
+    }
+
+    private static bool IsAlive(object h)
+    {
+        // The cast brings in Unity's null check, which an interface reference would bypass.
+        return !(h is Object) || (Object)h != null;
     }
 
     private PointerEventData Own(PointerEventData e)
@@ -42,7 +84,7 @@
     public void OnPointerDown(PointerEventData e)
     {
         Own(e);
-        foreach (var h in Handlers<IFlexClick>())
+        foreach (var h in Open(pressed, e))
         {
             if (e.button == PointerEventData.InputButton.Right) h.OnRightDown(e);
             else h.OnLeftDown(e);
@@ -52,7 +94,7 @@
     public void OnPointerUp(PointerEventData e)
     {
         Own(e);
-        foreach (var h in Handlers<IFlexClick>())
+        foreach (var h in Close(pressed, e))
         {
             if (e.button == PointerEventData.InputButton.Right) h.OnRightUp(e);
             else h.OnLeftUp(e);
@@ -85,12 +127,12 @@
 
     public void OnPointerEnter(PointerEventData e)
     {
-        foreach (var h in Handlers<IFlexPointer>()) h.OnPointerEnter(e);
+        foreach (var h in Open(hovered, e)) h.OnPointerEnter(e);
     }
 
     public void OnPointerExit(PointerEventData e)
     {
-        foreach (var h in Handlers<IFlexPointer>()) h.OnPointerExit(e);
+        foreach (var h in Close(hovered, e)) h.OnPointerExit(e);
     }
 
     public void OnBeginDrag(PointerEventData e)
@@ -98,16 +140,16 @@
         // Only pointerDrag is filled in here. Drag, end-drag, enter and exit pass the event on as
         // it came.
         if (e.pointerDrag == null) e.pointerDrag = gameObject;
-        foreach (var h in Handlers<IFlexDrag>()) h.OnBeginDrag(e);
+        foreach (var h in Open(dragged, e)) h.OnBeginDrag(e);
     }
 
     public void OnDrag(PointerEventData e)
     {
-        foreach (var h in Handlers<IFlexDrag>()) h.OnDrag(e);
+        foreach (var h in Opened(dragged, e)) h.OnDrag(e);
     }
 
     public void OnEndDrag(PointerEventData e)
     {
-        foreach (var h in Handlers<IFlexDrag>()) h.OnEndDrag(e);
+        foreach (var h in Close(dragged, e)) h.OnEndDrag(e);
     }
 }
